The profile interfaces spell the same 64-bit integer types in two different ways. `IProfileDatasetThreadedEvent` declares its totals with the framework names `UInt64` and `Int64`, while `ICudaEvent` declares its total as `ulong`. A reader comparing the two `GetOccurancesTotal` methods has to stop and work out that they return the same type.

The file should use the C# keyword spelling throughout, like the rest of its members. It should also stop importing a namespace that exists only for the longer spelling. Behaviour, signatures and implementing classes must stay exactly as they are.

The file is a set of interfaces that describe one frame of profile data. There are threads holding events, events holding occurrences, and GPU batches holding kernel events. Two members of `IProfileDatasetThreadedEvent` return 64-bit integers: `GetOccurancesTotal` returns `UInt64` and `GetOccurancesValuesTotal` returns `Int64`. The comparable member on `ICudaEvent`, also called `GetOccurancesTotal`, returns `ulong`. These are the same CLR types under different names, so nothing is broken. The interface is just harder to read than it needs to be.

The mixed spelling has a cost. The two `GetOccurancesTotal` methods mean the same thing for two kinds of events. One reads `UInt64` and the other `ulong`, which invites the question of whether they differ. The keyword forms `ulong` and `long` are the usual C# spelling for member signatures. They are already what `ICudaEvent` uses, and they make the signed/unsigned difference between the two totals on the threaded event obvious at a glance: `ulong` next to `long`.

The only reason the file imports `System` is to reach `UInt64` and `Int64`. `EventType` is a plain enum, and every other type in the file is `IEnumerable<T>` from `System.Collections.Generic` or a type from the model's own namespace. Once the two return types use keywords, the `using System;` line serves no purpose. Leaving it would suggest a dependency that is not there, so it goes as part of the same cleanup.

I consider going further and renaming the mismatched parameter names to match each other: `inMaxBounds`, `inBounds`, `inHiddenIds`, `inHiddenEventIds` and `dsBounds`. That would change the names a caller sees when passing named arguments through the interface type, and I cannot rule out such callers. It is also a naming question, not a type-spelling idiom, so I leave the parameter names alone. I also leave `IEnumerable<ProfileDatasetEventId>` as the hidden-id parameter type. Narrowing it to a set type would break every implementation and every caller that passes a list.

Implementations need no change. The `Event` class implements `GetOccurancesTotal` returning `UInt64` and `GetOccurancesValuesTotal` returning `Int64`. Since `UInt64` and `ulong` are the same type, those methods still satisfy the interface exactly. The implementation file keeps its own `using System` for its own use. The `CudaEvent` side already returns `ulong` and is untouched. Binary layout, metadata and overload resolution are identical, so nothing that reflects over or serializes these types can tell the difference.

Callers are likewise unaffected. The property query handler does `retval[idx] += (ulong)theEvent.GetOccurancesTotal(theBounds);`. The cast converts `ulong` to `ulong` before the change and after it, so it remains a no-op. Take an event whose total within some bounds is 1500: today the call yields the `UInt64` value 1500, and afterwards the `ulong` value 1500, which are the same thing. For `GetOccurancesValuesTotal`, a net value of -20 comes back as `Int64` -20 today and `long` -20 afterwards. The signedness the caller relies on is unchanged.

There are few edge cases. If the project enabled implicit global usings, removing the local import would not even matter. If it does not, the file still compiles because, after the type spellings change, nothing in it refers to the `System` namespace. The enum's trailing comma and the XML summaries do not depend on `System` either.

No behaviour changes, so there is nothing new for a test to pin down at runtime. The real check is that the solution still builds with `Event`, `ProfileThread`, `CudaBatch` and the other implementers satisfying their interfaces unchanged. Existing tests that exercise the occurrence totals should keep passing with identical values. If anything, a compile-time assertion that `IProfileDatasetThreadedEvent.GetOccurancesTotal` and `ICudaEvent.GetOccurancesTotal` share a return type would capture the intent. The compiler does not guarantee that through the keyword spelling.

In total there are three small spots: the import at the top, and the two return types on the threaded event. The `ICudaEvent` signature is already in the target form and stays as it is.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 namespace PVD2Model
@@ -42,8 +41,8 @@
         string Name { get; }
         IEnumerable<EventOccurance> Occurances { get; }
         ProfileNanosecondBounds Bounds { get; }
-        UInt64 GetOccurancesTotal( ProfileNanosecondBounds inMaxBounds );
-        Int64 GetOccurancesValuesTotal( ProfileNanosecondBounds inMaxBounds );
+        ulong GetOccurancesTotal( ProfileNanosecondBounds inMaxBounds );
+        long GetOccurancesValuesTotal( ProfileNanosecondBounds inMaxBounds );
         bool IsHidden( IEnumerable<ProfileDatasetEventId> inHiddenIds );
     }
 
